In delete-point mode with local deletion switched on, a hit that yields no triangle is treated as if the option were off. The preview and the click then cover every triangulation that touches the vertex, so the user loses triangles they meant to protect. Such a hit should affect nothing, for deleting and for restoring with Shift. The preview should also stop leaving the red point marker on an earlier vertex when there is nothing to act on, and a click without any hit should change nothing. Ordinary hits must behave as they do now.

The trouble starts with what null means in this mode. Both UpdateMove and MouseDown work out a triangle filter as the result of GetTriangle when IsLocalDeletion is set, and null otherwise. That value goes straight into GetAdjacentTriangles, where null stands for "no filter". If the option is on and GetTriangle comes back empty, the filter is null too, and the lookup has no way to tell "the user wants everything" from "the user wants one triangulation, but none was hit".

The consequence is the opposite of what the option promises. Take a vertex shared by two items, with 3 adjacent triangles in the first and 2 in the second, and a hit for which GetTriangle returns null while IsLocalDeletion is on. Today the filter is null, both groups come back, and a click hands all 5 triangles to RemovePoint. What I want is an empty result for that hit, so 0 triangles. With a triangle of the first item actually hit, the filter is that triangle before and after, and the lookup receives the same arguments.

There is a smaller fault next to it in the preview. When the lookup finds no targets, UpdateMove hides the hint and returns, but leaves the point indicator alone. If the cursor has just previewed vertex A and moves to a hit with no adjacent triangles, the marker stays on A although a click there would do nothing. Once local hits without a triangle give an empty result, this branch is reached more often, so the marker has to be switched off in it or the new behaviour looks wrong on screen.

The third gap is the click itself. UpdateMove checks for a null hit before it picks a point, whereas MouseDown passes rayHit directly to PickPoint. Whether the editor ever forwards a click without a hit still has to be checked, but the preview clearly treats that as a normal situation, and the click ought to agree with it.

I could repair each method separately with an extra condition. I prefer not to, because the two already compute the same thing in slightly different ways: the preview calls GetTriangle on every move with a hit and then discards the result if the option is off, while the click calls it only when needed. The preview is only worth something if it shows exactly what the click will do. So I put the whole decision into one private method, FindAffectedTriangles, which takes the hit and the undo flag and returns the groups. Both callers use it and cannot drift apart.

Teaching GetAdjacentTriangles to distinguish the two meanings of null would be another route. It is inherited or shared code as far as this class is concerned, and other modes probably rely on null meaning no filter. The ambiguity is created here, by the option, so it should be resolved here before the lookup is called.

The method has to hand back the groups but not the snapped vertex, so UpdateMove picks the point once more when it places the marker. It uses the same hit and PointPick.OnPoint, so the marker sits on the vertex the lookup used. That is one additional pick per move with a non-empty result, while the unconditional GetTriangle call on every move with a hit goes away when the option is off. I consider that a fair exchange for a simple signature.

Restoring follows the same rule. With Shift held and the option on, a hit without a triangle restores nothing, because the filter is used identically in both directions today and a restore that spills into other triangulations is just as unwanted. One thing still has to be checked: that GetTriangle delivers a triangle for hits on removed geometry. If it does not, local restore works today only through the accidental fallback, and the user would have to switch the option off to restore there.

For the click result I keep handing the groups to RemovePoint or RestorePoint even when the list is empty, so MouseDown returns whatever those methods build for an empty sequence. Returning null instead might avoid an undo step without content, but that depends on what the editor accepts from MouseDown, and it is a separate question. The click now also works on a finished list, so the lookup is complete before the first item is changed, which is the safer order anyway.

Tests should pin down the option on with a null triangle, for both plain and Shift clicks, expecting both items untouched. They should also cover the option on with a triangle hit, the option off with no triangle, where all adjacent items are still affected, and a null hit in MouseDown. For the preview, moving from a vertex with triangles to a hit without targets should leave the point marker, the overlay and the hint all off.

@@ -5,7 +5,7 @@
  * mode, with a count hint. MouseDown repeats the same lookup and passes the groups to RemovePoint
  * or RestorePoint. Those change each item and gather one RemoveTriangleUndoRedo per item into an
  * AggregateUndoRedo. With IsLocalDeletion set, the hit triangle is passed to the lookup as a
- * filter; otherwise null is passed.
+ * filter, and a hit without a triangle affects nothing; with the option off, null is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,13 +67,6 @@
                     return;
                 }
 
-                // MouseDown uses the same pick mode, so the vertex previewed here is the one a
-                // click acts on.
-                var point = PickPoint(rayHit, PointPick.OnPoint); // snap to point
-
-                var tDeletionTarget = GetTriangle(rayHit);
-                var triangleFilter = _options.IsLocalDeletion ? tDeletionTarget : null;
-
                 bool undoMode = false;
                 Color pColor = Colors.Red;
                 // Shift switches to restore mode: the lookup runs with its undo flag set and the
@@ -85,12 +78,14 @@
                 }
 
 
-                // all sources adjacent to targeted point
-                var targets = GetAdjacentTriangles(point, undoMode, triangleFilter).ToList();
+                // all sources adjacent to targeted point; MouseDown uses the same lookup
+                var targets = FindAffectedTriangles(rayHit, undoMode);
 
                 if (targets.Count == 0)
                 {
-                    // no adjacent sources available - no triangles will be deleted
+                    // no adjacent sources available - no triangles will be deleted, so the marker
+                    // must not stay on the vertex of an earlier hit
+                    _pointIndicator.Disable();
                     HideHint();
                     return;
                 }
@@ -107,7 +102,9 @@
                 _affectedTrianglesIndicator.SetPostEffect(GetXRayGridPostEffects(pColor));
                 _affectedTrianglesIndicator.Enable();
                 _pointIndicator.Enable();
-                _pointIndicator.Update(point);
+                // FindAffectedTriangles uses the same pick mode, so the vertex marked here is the
+                // one a click acts on.
+                _pointIndicator.Update(PickPoint(rayHit, PointPick.OnPoint));
             }
 
             public override Func<object, bool> GetFilter() => MakeFilter(SelectionCategories.Editable | SelectionCategories.Trash);
@@ -118,15 +115,36 @@
             /// </summary>
             public override IUndoRedo MouseDown(ConnectedRayHitTestResult rayHit, System.Windows.Input.MouseEventArgs args)
             {
-                var point = PickPoint(rayHit, PointPick.OnPoint);
-
                 HideHint();
 
+                bool undoMode = ModifierKeys.HasFlag(Keys.Shift);
+                var targets = FindAffectedTriangles(rayHit, undoMode);
+
+                if (undoMode) return RestorePoint(targets);
+                else return RemovePoint(targets);
+            }
+
+            /// <summary>
+            /// Triangles a click at this hit would remove, or restore in undo mode, grouped by
+            /// item. Empty if nothing was hit, or if IsLocalDeletion is on and the hit yields no
+            /// triangle.
+            /// </summary>
+            private List<(EditableItem, Triangle[])> FindAffectedTriangles(ConnectedRayHitTestResult rayHit, bool undoMode)
+            {
+                var nothing = new List<(EditableItem, Triangle[])>();
+
+                if (rayHit == null) return nothing;
+
                 // GetTriangle is called only when IsLocalDeletion is on.
-                var tDeletionTarget = _options.IsLocalDeletion ? GetTriangle(rayHit) : null;
-
-                if (ModifierKeys.HasFlag(Keys.Shift)) return RestorePoint(GetAdjacentTriangles(point, true, tDeletionTarget));
-                else return RemovePoint(GetAdjacentTriangles(point, false, tDeletionTarget));
+                var triangleFilter = _options.IsLocalDeletion ? GetTriangle(rayHit) : null;
+
+                // A null filter means "all items" to the lookup. Without a hit triangle, local
+                // deletion would therefore spread to every item at this point.
+                if (_options.IsLocalDeletion && triangleFilter == null) return nothing;
+
+                var point = PickPoint(rayHit, PointPick.OnPoint); // snap to point
+
+                return GetAdjacentTriangles(point, undoMode, triangleFilter).ToList();
             }
 
             /// <summary>
@@ -183,6 +201,10 @@
             /// </summary>
             private sealed class Options : BaseOptions
             {
+                /// <summary>
+                /// Limits deleting and restoring by the hit triangle. While set, a hit without a
+                /// triangle affects nothing.
+                /// </summary>
                 [Category("Löschbereich"), DisplayName("Löschen nur Triangulationen mit getroffenem Dreieck")]
                 public bool IsLocalDeletion { get; set; }
             }
